Converting a chain of curves to clipping points keeps only each curve's start point, so every arc in an outline collapses to a single straight chord. Rounded room corners are cut off and curved walls come out flat. A semicircle closed by its diameter reduces to two points with no area, and its centroid is not a number. Arcs should survive the trip through clipping as a close polyline, within about a millimetre of the true curve. Ellipses and splines should also keep their shape. Outlines made only of straight lines must give exactly the points they give today.

The curve overload of GetIntPoints maps every curve to GetEndPoint(0) and passes those XYZ points on to the point overload. The comment above that line admits the limitation: the curves must chain end to start, and an arc keeps only its start point. Whatever lies between an arc's two ends is lost before Clipper sees the shape. After clipping, the points come back through GetRevitPoints, and GetPolgonCurves joins consecutive points with Line.CreateBound. The arc therefore returns as one straight segment from its start to the start of the next curve.

A simple example makes the loss plain. Take an arc of radius 1 from (1,0) through (0,1) to (-1,0), closed by a line from (-1,0) back to (1,0). Today the overload yields two points, (1,0) and (-1,0), scaled to (100000000,0) and (-100000000,0). That is a polygon with no area. A union probably drops it. If the same two points reach GetCenter, the shoelace sums are zero and the centroid is non-finite, as the comment there already warns. A room with one rounded corner fares better but still loses the sliver between the arc and its chord. Its centroid shifts, and its rebuilt boundary cuts the corner.

What I want is for each curve to contribute enough points to follow its shape, while straight lines stay exactly as they are. Lines are what almost every outline uses. The chain logic stays the same, and each curve now gives a run of points instead of one. I write a small helper that returns a curve's points from its start to its end, inclusive. The overload then appends all but the last point of each run. The next curve starts at that dropped end, and for the final curve the closing back to the first start is implicit, as it is today. For a Line the run is just its two end points, so it contributes only its start, which is today's behaviour to the bit. A horizontal rectangle built by GetPolgonCurves and fed back in gives the same four IntPoints it gives now.

For arcs I could call Curve.Tessellate and be done. I prefer to control the spacing myself. Tessellate picks its own density, which I cannot state or test against. The accuracy here matters because the points are scaled by 1e8 and the outlines are clipped and compared. So I split an arc into equal angular steps, each no wider than a limit set by the chord's sagitta. A chord spanning angle a on radius r sits r·(1 − cos(a/2)) below the arc. Keeping that depth under a tolerance t gives a widest step of 2·acos(1 − t/r). The count is the arc's angle divided by that step, rounded up, and at least one. I take the angle as Length / Radius, which holds for a bound arc and avoids relying on how Arc parameters are scaled. The interior points come from Evaluate with normalized parameters i / n. Those run from GetEndPoint(0) to GetEndPoint(1) along the arc, so the run follows the direction the chain already assumes. I put the exact end points at both ends instead of evaluating 0 and 1, so neighbouring curves meet on identical coordinates before rounding.

The tolerance goes in a new private constant next to Scale, in feet like everything else here. I set it to one millimetre, 1 / 304.8 ft, which is about 0.00328 ft. That is far below anything visible on a plan, and it keeps the point count modest. For the semicircle above, 1 − t/r is about 0.99672, and its arccosine is about 0.08101, so the widest step is about 0.16201 rad. π divided by that is about 19.39, which rounds up to 20 chords. The run has 21 points. The arc contributes the first 20, and the line contributes (-1,0). The polygon now has area close to π/2, about 1.564 against 1.571. GetCenter puts its centroid near (0, 0.424), where the true semicircle's centroid, 4/(3π), is. A quarter arc of radius 1 gets ten chords, since (π/2) / 0.162 is about 9.7.

Radii no larger than the tolerance would make the acos argument zero or negative. The guard treats those as half-turn steps, so a tiny arc gives at most a few chords, never a division by a meaningless angle. Large radii give more chords. A full-radius 100 ft arc needs steps of roughly 0.016 rad, so a quarter circle comes to about a hundred points. Clipper handles that easily, so I set no upper cap, which would quietly break the tolerance.

Ellipses, NurbSpline and HermiteSpline have no simple sagitta formula. For those I fall back to Tessellate, which returns points from the start of the curve to its end. The chaining rule then applies unchanged. This is still better than today, where such a curve also collapses to its start point.

Unbound curves already throw at GetEndPoint(0) today, and they still throw at the same call in the helper, so nothing changes there. Curves that do not chain end to start were already wrong, and they stay wrong in the same way.

The way back also needs a look. GetPolgonCurves turns the returned points into lines, so a sampled arc comes back as a run of short chords rather than an Arc. The chords for real radii are a few centimetres long. With t at one millimetre, a chord is about 2·√(2rt), so roughly 9 mm even at a 10 mm radius. That is probably well above Revit's short-curve limit, so Line.CreateBound should accept them. I note in that method's comment that arcs return as chords. I also update the header comment, which describes the flow, to say how curve chains are sampled. The overload's summary gets the same correction, and the old comment about arcs keeping only their start point has to go because it becomes false.

Callers keep their signatures. The union in the line-based command and the test's cross of two rectangles use only lines, so they get identical IntPoints. Only outlines containing arcs or splines change, and that is the point of the work.

A test should pin down three things. Straight-line input must still give exactly its start points. A semicircle closed by its diameter should give 21 points with every interior point within one millimetre of radius 1 and none off by more. The centroid of that outline should land near (0, 4/(3π)) instead of being non-finite. A reversed arc, with its start and end swapped, should produce its points in the opposite order, which shows that direction follows the chain.

@@ -3,7 +3,9 @@
  * runs Clipper boolean operations. Coordinates in feet are multiplied by Scale and rounded into
  * IntPoint for clipping, then divided back into XYZ with Z set to 0. Callers therefore go XYZ →
  * IntPoint → PolygonClipperUtils → GetRevitPoints, and can then build a g3 polygon to take its
- * centroid or a closed loop of lines.
+ * centroid or a closed loop of lines. Curve chains are sampled on the way in: lines give their
+ * start points, arcs are split into chords no deeper than ArcChordTolerance, and other curves use
+ * Revit's tessellation, so curved edges survive clipping as polylines.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,25 @@
         private const double Scale = 1e8;
 
         /// <summary>
-        /// 首尾相接的曲线的各起点
+        /// 圆弧离散时每段弦高的上限（英尺），约 1 毫米
+        /// </summary>
+        private const double ArcChordTolerance = 1.0 / 304.8;
+
+        /// <summary>
+        /// 首尾相接的曲线依次离散成的点：直线取起点，圆弧按弦高细分，其余曲线取 Revit 的离散点
         /// </summary>
         public static List<IntPoint> GetIntPoints(List<Curve> curves)
         {
-            // Only start points are taken, so the curves must chain end to start, and an arc keeps
-            // just its start point.
-            return GetIntPoints(curves.Select(c => c.GetEndPoint(0)).ToList());
+            // The curves must chain end to start. Each curve contributes its points from the start
+            // up to, but not including, its end: the next curve starts there, and the last end
+            // closes back to the first start. Straight edges therefore give only their start points.
+            List<XYZ> points = new List<XYZ>();
+            foreach (Curve curve in curves)
+            {
+                List<XYZ> curvePoints = GetCurvePoints(curve);
+                points.AddRange(curvePoints.Take(curvePoints.Count - 1));
+            }
+            return GetIntPoints(points);
         }
 
         public static List<IntPoint> GetIntPoints(List<XYZ> points)
@@ -96,7 +110,7 @@
         }
 
         /// <summary>
-        /// 依次连接各点并闭合（末点连回首点）；跳过两端重合的边
+        /// 依次连接各点并闭合（末点连回首点）；跳过两端重合的边。离散后的圆弧还原为一串短直线
         /// </summary>
         public static List<Curve> GetPolgonCurves(List<XYZ> points)
         {
@@ -114,5 +128,46 @@
             }
             return curves;
         }
+
+        /// <summary>
+        /// 曲线从起点到终点的离散点（含两端）
+        /// </summary>
+        private static List<XYZ> GetCurvePoints(Curve curve)
+        {
+            XYZ start = curve.GetEndPoint(0), end = curve.GetEndPoint(1);
+            if (curve is Line)
+            {
+                return new List<XYZ> { start, end };
+            }
+            Arc arc = curve as Arc;
+            if (arc != null)
+            {
+                int segments = GetArcSegmentCount(arc.Radius, arc.Length / arc.Radius);
+                List<XYZ> points = new List<XYZ> { start };
+                for (int i = 1; i < segments; i++)
+                {
+                    // Normalized parameters run from the start point to the end point along the arc.
+                    points.Add(arc.Evaluate((double)i / segments, true));
+                }
+                points.Add(end);
+                return points;
+            }
+            // Ellipses and splines: Revit's own tessellation, which runs from start to end.
+            return curve.Tessellate().ToList();
+        }
+
+        /// <summary>
+        /// 圆弧细分段数：每段弦高不超过 ArcChordTolerance
+        /// </summary>
+        private static int GetArcSegmentCount(double radius, double angle)
+        {
+            // The sagitta of a chord spanning angle a is r·(1 − cos(a/2)), so the widest allowed
+            // step is 2·acos(1 − t/r). A radius of 1 ft allows about 0.162 rad, giving a semicircle
+            // 20 chords. Radii no larger than the tolerance take half-turn steps.
+            double maxStep = radius > ArcChordTolerance
+                ? 2 * Math.Acos(1 - ArcChordTolerance / radius)
+                : Math.PI;
+            return Math.Max(1, (int)Math.Ceiling(angle / maxStep));
+        }
     }
 }
